When the external system reports a filing as resolved but the acknowledgment it sends is not a positive whole number, RecuperarAcuse still answers success. For text such as "A-1234" the lote is empty and nothing is saved. For "0" a zero is stored as the number. The administrator believes the acknowledgment is in place when it is not. Such a filing should be recorded and answered as resolved without acknowledgment. The message should name the value received, both stored and returned, and the log should warn. Zero or negative numbers must never be saved, whatever the state. Valid acknowledgments keep working as today.

The weakness is that the method judges the same acknowledgment twice, by two different rules. The state in tipo comes from acuse.Length > 0, so any non-empty text counts as a resolved filing with its acknowledgment. The number in acuseNum comes from long.TryParse, which is stricter. When the two disagree, the recorded state says one thing and the saved data says another. Everything after that point relies on one or the other, so the contradiction goes into RegistrarResultadoAsync and out through the response.

Take a resolved query whose acuse is "A-1234". Today the length is six, so tipo becomes the success state, while the parse fails and acuseNum is null. ActualizarAcuseAsync is skipped and the PDF is skipped, yet the method returns Ok with ok = true and a null lote, and a message built around an empty number. Text made only of spaces takes the same road, since its length is above zero too. So does a run of digits too long for a long.

The second case is "0". It passes the length test and it also parses, so acuseNum is zero and HasValue is true. The code then stores zero as the acknowledgment number, files any PDF under it, and answers success with lote = 0. A negative value such as "-5" behaves the same way. An acknowledgment number of zero is probably how a remote system says it has none, and in any case it identifies nothing an administrator can look up.

I want one decision, taken once, before the state is chosen. The number is worked out first, by a small private method that returns null unless the text is an integer above zero, and tipo then asks acuseNum.HasValue instead of looking at the length. With that order the success state cannot exist without a number, so the Ok response always carries a real lote. For "A-1234" and for "0" the state becomes the one the code already uses when a query resolves with no acknowledgment.

Reusing that state matters. I could invent a separate one for an unusable acknowledgment, but the state is stored and returned to the client, and other readers of it probably compare against the known values. The failure state is no better, because the external system did resolve the filing and calling it an error would be wrong. From the point of view of what we can keep, a filing with an unusable acknowledgment is the same as one with none.

The state alone would hide something useful, though: a value did arrive. So when the query resolved, no number came out and the text is not blank, I build a short notice in Spanish that includes the trimmed value. It goes in front of the external answer in the stored message and replaces the generic text in the response, whose respuesta field still carries the answer itself. Putting it first is deliberate, because the message is cut to a maximum length, and the cut should take the tail of the answer before it reaches the value. Blank text gets no notice, since there is nothing to quote, and it simply behaves like an empty acknowledgment.

The PDF needs a thought of its own. GuardarAcuseAsync takes the number as an argument, so without a usable number there is no sound key to save under, and I do not want to pass a made-up one. The PDF is already dropped today for non-numeric text, silently. I keep dropping it, now for zero and negatives as well, and write a warning with the filing id, the value received and the length of the PDF, so that whoever follows up knows whether there was one.

The number is parsed regardless of whether the query resolved, so a pending or failed result that comes with "0" would also store a zero today. With the check inside the parsing step, that stops as well, while the state and message of those results stay as they are because the notice requires resuelto. A pending result with a positive number still saves it, exactly as now. Surrounding spaces and leading zeros are also accepted as before, because I leave the long.TryParse call itself alone.

What a client notices is confined to the odd values: they used to get 200 with ok = true and now get the status and ok = false of the resolved-without-acknowledgment state. I think that is the point of the work, but the screen that consumes this probably shows mensaje, and that should be checked. It also has to be checked how a later retrieval treats a filing left in that state, since I am not changing that rule.

Tests should pin the conversion with "1234", " 1234 ", "0", "-5", "A-1234", an empty string and a run of digits beyond the range of long. Only the first two should give a number, and it is 1234 in both. For the action, a resolved result with "A-1234" should record the existing no-acknowledgment state with a message that starts with the notice, skip ActualizarAcuseAsync, and answer with the value in mensaje. A resolved result with "1234" should still answer Ok with lote 1234.

@@ -29,7 +29,9 @@
 {
     /// <summary>
     /// Consulta el acuse del trámite en el sistema que lo recibió y registra el resultado; si ya
-    /// resolvió, persiste el número de acuse y guarda el PDF. Requiere puedeAdministrar y la
+    /// resolvió, persiste el número de acuse y guarda el PDF. Un acuse que no es un número positivo
+    /// no se persiste: el trámite queda como resuelto sin acuse y el mensaje incluye el valor
+    /// recibido. Requiere puedeAdministrar y la
     /// confirmación del usuario.
     /// </summary>
     public async Task<IActionResult> RecuperarAcuse(int id, [FromQuery] bool confirmado)
@@ -93,22 +95,39 @@
             var (resuelto, pendiente, error, acuse, respuesta, acusePdf) = await VsLogica.ConsultarEstadoTramiteAsync(
                 conexionIbc, _log, folio, pdfText, HttpContext.RequestAborted, false);
 
-            // A resolved query with a non-empty acknowledgment gets one state. A resolved query
-            // without an acknowledgment, or a pending one, shares a second state. Anything else
-            // gets the failure state.
-            var tipo = resuelto ? (acuse.Length > 0 ? nsj.dltz(21528) : nsj.dltz(21522))
+            // An empty, non-numeric, zero or negative acknowledgment gives null, so neither the
+            // number nor the PDF is saved.
+            var acuseNum = NumeroAcuseUtilizable(acuse);
+            // The filing is resolved, but the value received cannot be kept as a number. Blank text
+            // is left out because there is nothing to show the administrator.
+            var acuseInvalido = resuelto && acuseNum is null && !string.IsNullOrWhiteSpace(acuse);
+            var avisoAcuse = acuseInvalido
+                ? $"El trámite está resuelto, pero el acuse recibido no es un número válido: {acuse.Trim()}."
+                : "";
+
+            // A resolved query with a usable acknowledgment number gets one state. A resolved query
+            // without one, or a pending query, shares a second state. Anything else gets the
+            // failure state.
+            var tipo = resuelto ? (acuseNum.HasValue ? nsj.dltz(21528) : nsj.dltz(21522))
                      : pendiente ? nsj.dltz(21522)
                      : nsj.dltz(14594);
             var texto = resuelto ? respuesta : error ?? "";
+            // The notice goes first so that the cut below takes the end of the answer before it
+            // reaches the received value.
+            if (acuseInvalido)
+                texto = avisoAcuse + " " + texto;
             // The stored message is cut to a fixed maximum length. Shorter text is kept whole.
             var mensaje = texto.Length <= (int)nsh.dltr(5385) ? texto : texto.Substring(0, (int)nsh.dltr(5385));
-            // An empty or non-numeric acknowledgment parses to null, so neither the number nor the
-            // PDF is saved.
-            long? acuseNum = long.TryParse(acuse, out var numero) ? numero : null;
 
             await VsLogica.RegistrarResultadoAsync(c0, id, tipo, acuseNum, mensaje);
             if (acuseNum.HasValue)
                 await VsLogica.ActualizarAcuseAsync(c0, id, acuseNum.Value);
+
+            // The PDF is saved under the acknowledgment number, so without a usable one it is
+            // dropped. The warning keeps the received value and the length of that PDF.
+            if (acuseInvalido)
+                _log.LogWarning("Acuse no utilizable en el trámite {Id}: '{Acuse}'. Longitud del PDF sin guardar: {Longitud}.",
+                    id, acuse, acusePdf.Length);
 
             if (acuseNum.HasValue && acusePdf.Length > 0)
             {
@@ -130,8 +149,9 @@
             }
 
             _log.LogInformation(nsj.dltz(21532), folio, Usuario, tipo, acuse);
-            // The response status and body depend only on tipo: success carries the acknowledgment
-            // number as lote, and the other two states return ok = false with their own codes.
+            // The response status depends only on tipo: success always carries a positive
+            // acknowledgment number as lote, and the other two states return ok = false with their
+            // own codes. An unusable acknowledgment is answered with the notice that names it.
             if (tipo == nsj.dltz(21528))
                 return Ok(new
                 {
@@ -146,7 +166,7 @@
                 {
                     ok = false,
                     estado = tipo,
-                    mensaje = resuelto ? nsj.dltz(21535) : error,
+                    mensaje = acuseInvalido ? avisoAcuse : resuelto ? nsj.dltz(21535) : error,
                     respuesta = resuelto ? respuesta : null
                 });
             // Only the failure state reaches this point. A null error falls back to a coded
@@ -178,6 +198,17 @@
     }
 
     /// <summary>
+    /// Convierte el acuse recibido en el número que se persiste. Devuelve null si viene vacío, si
+    /// no es un entero o si no es mayor que cero.
+    /// </summary>
+    private static long? NumeroAcuseUtilizable(string acuse)
+    {
+        if (!long.TryParse(acuse, out var numero))
+            return null;
+        return numero > 0 ? numero : null;
+    }
+
+    /// <summary>
     /// Ejecuta la cancelación de los históricos en revisión y la registra en la bitácora.
     /// Solo para el personal administrador.
     /// </summary>
